The home screen tests spell out the same long lookups again and again: the active scene name, the current scene command, the text of a named object, the best score label, the winter tab's "new" mark as child 0 of its image, and the path of the saved board file. These chains bury what each check is about. A change to one of them, such as the board file name or where the mark sits, would have to be repeated in several tests. Each lookup should be written once, with every check kept and every expected value unchanged.

Most of the checks in these tests are not hard to state, but the lookups they compare against are long. The active scene is read as `SceneManager.GetActiveScene().name` at seven points. The scene command is read as `GameData.SingleInstance.CurrentSceneCommand.Command` at five. Other fields of `GameData.SingleInstance` are read or written about a dozen more times. On-screen text is read as `Session.Text(Session.Named("..."))` for txtGems, txtRank, txtXp and txtMessage. The best score label is read as `Session.Text(Intro().txtHighScore)` four times.

Two lookups carry knowledge that belongs in one place. The winter tab's "new" mark is reached through `Session.Named("imgWinterTheme").transform.GetChild(0).gameObject.activeSelf` in three checks across two tests. The saved board is found with `File.Exists(Path.Combine(dir, "GameInProgress.txt"))` in three checks across two tests. If the mark moved to another child, or the board file were renamed, every one of those lines would have to change together. One missed line would make a test check the wrong thing.

I want one small static reader per lookup, placed next to `Intro()` and `Themes()`. Those two readers already follow this pattern, and the summary on `Intro()` explains why it looks things up on every call. The new readers are `ActiveScene()`, `Data()`, `Command()`, `TextOf(name)`, `BestScore()`, `WinterTabMarked()` and `BoardOnDisk(dir)`. They are all plain one-line methods and do no caching.

The no-caching part matters. The existing summary on `Intro()` says reloading Home creates a new Intro. The winter tab test's comment says Session.Start clears every _singleInstance field. So `BestScore()` has to call `Intro()` each time, and `Data()` has to return `GameData.SingleInstance` each time. Otherwise a reader could hold an object from before a reload. In ChangeLanguageReloadsHome, `Assert.NotSame(before, Intro())` proves the Intro changes, and a later line reads the label. With `BestScore()` it still reads the new Intro's txtHighScore, as it does today. `Data()` is typed as GameData, since `SingleInstance` is most probably the game data singleton itself. The `CurrentSceneCommand` assignment and the `SavedGameInProgress`, `RedirectedFrom` and `CurrentChallengeData` reads all point that way, but the type still has to be checked when compiling.

I considered turning these into assertion helpers, such as one method that asserts the scene name. I prefer readers that return values and leave `Assert.Equal`, `Assert.True` and `Assert.False` in the tests. That keeps xUnit's expected and actual output unchanged when a check fails. It also keeps the expected literal on the line where the check stands.

For the same reason `BestScore()` returns the whole label text rather than parsing out the number. The checks keep comparing against "Best Score: 5400", "Best Score: 70", "Best Score: 100" and "Best Score: 0". The label wording itself stays under test, including in the German case where English stands in.

`TextOf` takes the object name rather than having one reader per text field. The names txtGems, txtRank, txtXp and txtMessage are the useful information on each line, so they stay visible. Only `Session.Text(Session.Named(...))` around them is folded away.

Here is how two checks read before and after. In WinterThemeForcesTheClassicSkinAndTheReturnRestoresIt, after the switch to winter, the check today reads `Session.Text(Intro().txtHighScore)` and expects "Best Score: 70". It will read `BestScore()`, which evaluates the same expression on the current Intro and yields "Best Score: 70" for UserHighScoreWinter 70. In ConsentDialogHoldsTheSavedGameUntilAccepted, the check after the dialog opens today asks whether Path.Combine(dir, "GameInProgress.txt") exists. It will ask `BoardOnDisk(dir)`, which builds the same path from the folder that Session.Start returned. So it is true while the dialog is open and false once Game has loaded.

`Command()` is built on `Data()`, so the chain from singleton to command enum exists once. The four command checks in PlayButtonsSetTheCommandAndModeAndScheduleReminders compare against LoadLevelChallenge, LoadChallengeHome, LoadSettings and LoadGameSingle. They keep those enum values, and FirstStartGoesToTheTutorial keeps its LoadGameSingle. Game mode, tutorial flag, redirect, challenge data and saved game reads go through `Data()`. So do the three writes: `TutorialMode = false`, the `CurrentChallengeData` assignment, and the `CurrentSceneCommand` assignment for the LoadSettings case. That works because the method returns the object, not a copy.

The mark reader needs its comment fixed. The winter theme test says child 0 of the winter tab image is the mark. Once that detail moves into `WinterTabMarked()`, the test comment should only say that the tab shows its "new" mark and that the mark is checked again after returning. The child index is then documented on the reader. The comment "The winter home has no skin button, so Named finds nothing" stays true, because that line still calls `Session.Named` directly. So do the `Assert.Null` and `Assert.NotNull` checks on SkinSelectTutorial and panelPolicyUpdate(Clone), which test whether an object exists at all.

Calls that appear once, such as the BtnContinueAfterInterstitialFail click or the GemShop lookup, stay as written. Wrapping a single use would add a name without removing any repetition. The same goes for `Session.Saved` and `Session.Pref`, which are already short and whose difference the file header explains.

No check is dropped or loosened. Every Assert keeps its kind and its expected value. The only difference is how the actual value is read. Run order also stays the same. Each reader runs where the long expression ran before, after the same Session.Call or EngineLoop.Run. So the timing-sensitive welcome gift checks, at 0.7 s and then 0.5 s, still see gems at 5 and then 65.

What the suite should still pin down after this is exactly what it pins down now. Every test should pass without touching any expected literal. If one starts failing, the reader it goes through is wrong, most likely a lookup that was cached instead of repeated. The tests that reload Home or restart Session would show that first.

@@ -20,6 +20,22 @@
     /// </summary>
     static Intro Intro() { return Object.FindObjectOfType<Intro>(); }
     static ThemeOrganizerHome Themes() { return Object.FindObjectOfType<ThemeOrganizerHome>(); }
+    static string ActiveScene() { return SceneManager.GetActiveScene().name; }
+    /// <summary>
+    /// Read on every call like Intro, because Session.Start clears every _singleInstance field.
+    /// </summary>
+    static GameData Data() { return GameData.SingleInstance; }
+    static SceneCommandEnum Command() { return Data().CurrentSceneCommand.Command; }
+    /// <summary>Text shown by the object with this name, such as txtGems or txtMessage.</summary>
+    static string TextOf(string name) { return Session.Text(Session.Named(name)); }
+    /// <summary>Full best score label of the current Intro, prefix included.</summary>
+    static string BestScore() { return Session.Text(Intro().txtHighScore); }
+    /// <summary>
+    /// Child 0 of the winter tab image is its "new" mark, shown until winter has been played.
+    /// </summary>
+    static bool WinterTabMarked() { return Session.Named("imgWinterTheme").transform.GetChild(0).gameObject.activeSelf; }
+    /// <summary>Whether the saved board is still in the data folder that Session.Start returned.</summary>
+    static bool BoardOnDisk(string dir) { return File.Exists(Path.Combine(dir, "GameInProgress.txt")); }
 
     [Fact]
     public void ReturningPlayerSeesGemsRankAndBestScoreAndTheLoadIsCounted()
@@ -28,11 +44,11 @@
         // 40 is shown against 1000 as "40/1000".
         Session.Start(Session.Returning + "<Gems>120</Gems><CurrentXP>40</CurrentXP><ShamanRank>3</ShamanRank><UserHighScore>5400</UserHighScore><Count_HomeScreenLoad>4</Count_HomeScreenLoad>");
 
-        Assert.Equal("Home", SceneManager.GetActiveScene().name);
-        Assert.Equal("120", Session.Text(Session.Named("txtGems")));
-        Assert.Equal("3", Session.Text(Session.Named("txtRank")));
-        Assert.Equal("40/1000", Session.Text(Session.Named("txtXp")));
-        Assert.Equal("Best Score: 5400", Session.Text(Intro().txtHighScore));
+        Assert.Equal("Home", ActiveScene());
+        Assert.Equal("120", TextOf("txtGems"));
+        Assert.Equal("3", TextOf("txtRank"));
+        Assert.Equal("40/1000", TextOf("txtXp"));
+        Assert.Equal("Best Score: 5400", BestScore());
         Assert.True(Session.Named("pnlBackgroundHome").activeSelf);
         // Read from disk, so the increment must have been saved, not only held in memory.
         Assert.Equal(5, Session.Saved.Count_HomeScreenLoad);
@@ -47,10 +63,10 @@
         // Empty UserPref data, with no TutorialPlayed, routes the boot through LevelLoader into
         // the tutorial in Normal mode instead of Home.
         Session.Start("");
-        Assert.Equal("LevelLoader", SceneManager.GetActiveScene().name);
-        Assert.Equal(SceneCommandEnum.LoadGameSingle, GameData.SingleInstance.CurrentSceneCommand.Command);
-        Assert.Equal(GameModeEnum.Normal, GameData.SingleInstance.GameMode);
-        Assert.True(GameData.SingleInstance.TutorialMode);
+        Assert.Equal("LevelLoader", ActiveScene());
+        Assert.Equal(SceneCommandEnum.LoadGameSingle, Command());
+        Assert.Equal(GameModeEnum.Normal, Data().GameMode);
+        Assert.True(Data().TutorialMode);
         Assert.NotNull(Session.Named("SkinSelectTutorial"));
     }
 
@@ -61,10 +77,10 @@
         // is read into SavedGameInProgress, its file is deleted so it resumes only once, and Game
         // loads.
         var dir = Session.Start(gameInProgress: "board");
-        Assert.Equal("board", GameData.SingleInstance.SavedGameInProgress);
-        Assert.False(File.Exists(Path.Combine(dir, "GameInProgress.txt")));
+        Assert.Equal("board", Data().SavedGameInProgress);
+        Assert.False(BoardOnDisk(dir));
         Assert.Null(Session.Named("SkinSelectTutorial"));
-        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Assert.Equal("Game", ActiveScene());
     }
 
     [Fact]
@@ -73,8 +89,8 @@
         // isGDPRArea 1 opens the policy dialog on Home; while it is open the board file stays on
         // disk and the game is not resumed.
         var dir = Session.Start("<TutorialPlayed>true</TutorialPlayed><isGDPRArea>1</isGDPRArea>", gameInProgress: "board");
-        Assert.Equal("Home", SceneManager.GetActiveScene().name);
-        Assert.True(File.Exists(Path.Combine(dir, "GameInProgress.txt")));
+        Assert.Equal("Home", ActiveScene());
+        Assert.True(BoardOnDisk(dir));
         Assert.NotNull(Session.Named("panelPolicyUpdate(Clone)"));
 
         // The continue button accepts the dialog; consentGiven is read from disk right after the
@@ -83,8 +99,8 @@
         Assert.Equal(1, Session.Saved.consentGiven);
         EngineLoop.Run(0.2f);
         // Home reloaded without the dialog, so the saved game resumes now.
-        Assert.Equal("Game", SceneManager.GetActiveScene().name);
-        Assert.False(File.Exists(Path.Combine(dir, "GameInProgress.txt")));
+        Assert.Equal("Game", ActiveScene());
+        Assert.False(BoardOnDisk(dir));
     }
 
     [Fact]
@@ -95,45 +111,45 @@
         // Move-based play schedules no reminders, unlike the time-based and plain Play buttons
         // below, which each leave 7 scheduled.
         intro.BtnPlayMoveBased_Clicked();
-        Assert.Equal(GameModeEnum.MoveBased, GameData.SingleInstance.GameMode);
+        Assert.Equal(GameModeEnum.MoveBased, Data().GameMode);
         Assert.Empty(NotificationManager.scheduled);
         intro.BtnPlayChallengeLevels_Clicked();
-        Assert.Equal(SceneCommandEnum.LoadLevelChallenge, GameData.SingleInstance.CurrentSceneCommand.Command);
+        Assert.Equal(SceneCommandEnum.LoadLevelChallenge, Command());
         intro.BtnChallenge_Clicked();
-        Assert.Equal(SceneCommandEnum.LoadChallengeHome, GameData.SingleInstance.CurrentSceneCommand.Command);
+        Assert.Equal(SceneCommandEnum.LoadChallengeHome, Command());
         intro.BtnSettingsClicked();
-        Assert.Equal(SceneCommandEnum.LoadSettings, GameData.SingleInstance.CurrentSceneCommand.Command);
+        Assert.Equal(SceneCommandEnum.LoadSettings, Command());
         // Settings records Home as its caller in RedirectedFrom.
-        Assert.Equal("Home", GameData.SingleInstance.RedirectedFrom);
+        Assert.Equal("Home", Data().RedirectedFrom);
         intro.BtnPlayTimeBased_Clicked();
-        Assert.Equal(GameModeEnum.TimeBased, GameData.SingleInstance.GameMode);
+        Assert.Equal(GameModeEnum.TimeBased, Data().GameMode);
         Assert.Equal(7, NotificationManager.scheduled.Count);
         intro.BtnPlayTutorial_Clicked();
-        Assert.True(GameData.SingleInstance.TutorialMode);
+        Assert.True(Data().TutorialMode);
         // TutorialMode is switched back off so the winter click starts from a non-tutorial state.
-        GameData.SingleInstance.TutorialMode = false;
+        Data().TutorialMode = false;
         intro.BtnPlayWinter_Clicked();
         Assert.True(Session.Saved.winterThemeUsed);
 
         // Cleared so the 7 counted after plain Play come from that click alone.
         NotificationManager.scheduled.Clear();
         // Set so the check below can show that plain Play clears any pending challenge data.
-        GameData.SingleInstance.CurrentChallengeData = "challenge";
+        Data().CurrentChallengeData = "challenge";
         // Call runs 0.1 s of frames, enough for LevelLoader to load and hand over to Game, as the
         // captured log and the active scene show.
         var output = Session.Output(() => Session.Call("Intro", "BtnPlay_Clicked"));
-        Assert.Equal(SceneCommandEnum.LoadGameSingle, GameData.SingleInstance.CurrentSceneCommand.Command);
-        Assert.Equal(GameModeEnum.Normal, GameData.SingleInstance.GameMode);
-        Assert.Null(GameData.SingleInstance.CurrentChallengeData);
+        Assert.Equal(SceneCommandEnum.LoadGameSingle, Command());
+        Assert.Equal(GameModeEnum.Normal, Data().GameMode);
+        Assert.Null(Data().CurrentChallengeData);
         Assert.Equal(7, NotificationManager.scheduled.Count);
         Assert.Contains("Scene loaded: LevelLoader", output);
-        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Assert.Equal("Game", ActiveScene());
 
         // Settings name a screen this code does not hold: the loader stays.
-        GameData.SingleInstance.CurrentSceneCommand = new SceneCommand(SceneCommandEnum.LoadSettings);
+        Data().CurrentSceneCommand = new SceneCommand(SceneCommandEnum.LoadSettings);
         SceneManager.LoadScene("LevelLoader");
         EngineLoop.Run(0.2f);
-        Assert.Equal("LevelLoader", SceneManager.GetActiveScene().name);
+        Assert.Equal("LevelLoader", ActiveScene());
     }
 
     [Fact]
@@ -142,9 +158,8 @@
         // Skin index 1 is neko and index 0 is classic, as the names checked below show; the
         // separate high scores (100 normal, 70 winter) let the label reveal which theme is active.
         Session.Start(Session.Returning + "<ShamanRank>3</ShamanRank><selectedSkinIndex>1</selectedSkinIndex><selectedSkinIndex_PreviousSelection>1</selectedSkinIndex_PreviousSelection><UserHighScore>100</UserHighScore><UserHighScoreWinter>70</UserHighScoreWinter>");
-        // Child 0 of the winter tab image is the mark checked again after returning to the normal
-        // home.
-        Assert.True(Session.Named("imgWinterTheme").transform.GetChild(0).gameObject.activeSelf);
+        // The winter tab shows its "new" mark, checked again after returning to the normal home.
+        Assert.True(WinterTabMarked());
 
         // Going to winter saves the theme, forces skin 0 and keeps the old choice 1 in
         // selectedSkinIndex_PreviousSelection, which the return uses to restore it.
@@ -156,7 +171,7 @@
         Assert.True(Session.Named("pnlBackgroundWinter").activeSelf);
         // The winter home has no skin button, so Named finds nothing.
         Assert.Null(Session.Named("SkinSelectButton"));
-        Assert.Equal("Best Score: 70", Session.Text(Intro().txtHighScore));
+        Assert.Equal("Best Score: 70", BestScore());
         Assert.Equal("classic", SingletonManager.Instance.SkinManager.GetCurrentSkin().name);
 
         Session.Call("Intro", "BtnGoToNormalHome_Clicked");
@@ -165,9 +180,9 @@
         Assert.Equal("", saved.CurrentActiveTheme);
         Assert.Equal(1, saved.selectedSkinIndex);
         Assert.Equal("neko", SingletonManager.Instance.SkinManager.GetCurrentSkin().name);
-        Assert.Equal("Best Score: 100", Session.Text(Intro().txtHighScore));
+        Assert.Equal("Best Score: 100", BestScore());
         // Winter not played yet: the tab keeps its "new" mark.
-        Assert.True(Session.Named("imgWinterTheme").transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(WinterTabMarked());
     }
 
     [Fact]
@@ -184,7 +199,7 @@
         Session.Start(Session.Returning + "<ShamanRank>3</ShamanRank><winterThemeUsed>true</winterThemeUsed>");
         Assert.False(Themes().pnlLockMask_Winter.activeSelf);
         Assert.True(Themes().tabBtnGoToWinter.interactable);
-        Assert.False(Session.Named("imgWinterTheme").transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(WinterTabMarked());
     }
 
     [Fact]
@@ -203,7 +218,7 @@
         EngineLoop.Run(0.5f);
         Assert.Equal(65, Session.Saved.Gems);
         Assert.True(Session.Saved.WelcomeGiftGiven);
-        Assert.Equal("65", Session.Text(Session.Named("txtGems")));
+        Assert.Equal("65", TextOf("txtGems"));
         // The panel closes within the following second, and memory and disk agree at 65.
         EngineLoop.Run(1f);
         Assert.False(Intro().CanvasGameMessageImage.activeSelf);
@@ -254,7 +269,7 @@
         // With no result set on FB, login fails, shows a message and leaves FacebookConnected
         // false.
         Session.Call("Intro", "btnFacebookLoginClicked");
-        Assert.StartsWith("Facebook login failed.", Session.Text(Session.Named("txtMessage")));
+        Assert.StartsWith("Facebook login failed.", TextOf("txtMessage"));
         Assert.False(Session.Pref.FacebookConnected);
 
         // A result carrying an access token makes the next login succeed and save
@@ -276,7 +291,7 @@
         Assert.NotSame(before, Intro());
         Assert.Equal(2, Session.Saved.Count_HomeScreenLoad);
         // No German texts are shipped: English stands in.
-        Assert.Equal("Best Score: 0", Session.Text(Intro().txtHighScore));
+        Assert.Equal("Best Score: 0", BestScore());
     }
 
     [Fact]
@@ -288,12 +303,12 @@
         Session.Call("Intro", "ShowMessage", "hello");
         Session.Call("Intro", "ShowMessage", "second");
         Assert.Single(Object.FindObjectsOfType<DialogInfo>());
-        Assert.Equal("hello", Session.Text(Session.Named("txtMessage")));
+        Assert.Equal("hello", TextOf("txtMessage"));
         // Once HideMessage removes the dialog, the next ShowMessage opens one with the new text.
         Session.Call("Intro", "HideMessage");
         Assert.Empty(Object.FindObjectsOfType<DialogInfo>());
         Session.Call("Intro", "ShowMessage", "third");
-        Assert.Equal("third", Session.Text(Session.Named("txtMessage")));
+        Assert.Equal("third", TextOf("txtMessage"));
 
         Intro().pnlExitGame.SetActive(true);
         Session.Call("Intro", "pnlExitCancel_Clicked");
